A link whose device vanishes without closing it, say through a pulled network cable or lost power, looks healthy forever: the reader goes on waiting and no failure is raised. Whoever creates a stream transport should be able to state, in milliseconds, how long the device may send nothing. Once that time passes with no bytes, the transport reports a timeout through its usual failure event and stops reading. This should work for sockets, pseudo-terminals and serial ports. A limit that is neither positive nor infinite is refused on creation. Transports created without a limit behave as they do today.

The reader recognises two kinds of trouble: the read throws something other than a timeout, or it returns no bytes, which is taken to mean that the device closed the link. Both depend on the other side, or the operating system, saying something. A device that loses power or its cable says nothing, and the code has no notion of how long it has been waiting.

Each kind of stream hides this in its own way. For a file, `HasBytes` polls for `ReadWaitMilliseconds`, which is 100, and when nothing comes the reader simply continues. For a serial port, the read ends with a `TimeoutException`, which is caught and also leads to `continue`. For a socket, neither path applies: `_stream.Read` is called directly and nothing in the constructor gives it a timeout, so it can block for as long as the connection stays nominally open.

I cannot turn this on for everybody. Whether silence means death depends on the device: one that reports its state several times a second is dead after a few quiet seconds, while one that only answers questions may be quiet for an hour in perfect health. The transport moves bytes and does not know which it has, so the limit has to come from whoever creates it.

That settles the shape: a second constructor that takes the limit as a fourth argument, with the present three-argument constructor passing `Timeout.Infinite` to it. The TCP connection builder creates its transport with three arguments and keeps compiling and behaving as now. The serial transport that derives from this class probably calls the same three-argument form, so it should be unaffected too. I prefer this to a settable property, because the reader thread starts inside the constructor and a limit set afterwards would race with the first read.

For measuring I use a `Stopwatch` that restarts whenever a read returns. It is monotonic, so a change to the system clock cannot fail a link or keep a dead one alive. After construction only the reader touches it, so it needs no lock. It measures arrival at the reader, not handling by the synchronizing object, so a busy user interface does not make a talking device look silent.

The check belongs at the two places where the reader has just learned that there is nothing to read: after an empty poll and after a serial read's timeout. Checking at the head of the loop would be one check instead of two, but it could condemn a link whose bytes are already waiting, for example when the process was suspended for longer than the limit. Looking for bytes first and judging the silence second avoids that.

Sockets need something else, because their read does not come back by itself. Polling `DataAvailable` with short sleeps would delay every arrival, and would not notice an orderly close without further work. Setting `ReadTimeout` on the `NetworkStream` to the limit is simpler: each read then waits at most that long, and since the reader gives up on the first such timeout, I never have to rely on a socket being readable after one. I set it only when a limit was given, so an unlimited socket keeps whatever timeout it arrived with.

A socket's expired read surfaces as an `IOException` wrapping a `SocketException`, not as a `TimeoutException`, so it lands in the general catch. Depending on the runtime, the code inside may be `TimedOut` or `WouldBlock`, so I accept both. `TimedOut` can also come from the network stack when sent data is never acknowledged, which is a different failure. So I also require that the limit has really elapsed; otherwise the exception passes through as it does now. When it is judged to be silence, the socket's exception stays attached as the inner one.

Take a socket with a limit of 5000 whose device loses power just after sending a chunk. Under the present lines the next `_stream.Read` simply waits, and nothing is signalled. Under the new lines that read throws after about 5000 ms, the stopwatch agrees, and `SignalFailed` gets a `TimeoutException` saying "The device has sent nothing for 5000 ms." With no limit, the same socket waits exactly as before.

For a pseudo-terminal with a limit of 250, the present reader polls in steps of 100 ms without end. If I only added the check, it would notice after the third poll, at about 300. So I shorten the poll to what remains of the limit: the waits are roughly 100, 100 and 50, and the failure comes at about 250. The remainder is clamped at zero, because a negative timeout tells `poll` to wait for ever. A serial port keeps the read timeout its owner chose, which the shared host sets to the same 100 ms, so there the failure can be late by up to one read timeout. I say so in the parameter's description.

The limit itself needs checking before the thread starts. Zero would fail a file link at its first empty poll, and `NetworkStream` refuses zero as a read timeout. Negative values other than `Timeout.Infinite`, which is -1, mean nothing. The constructor therefore throws an `ArgumentOutOfRangeException` for these, for every kind of stream, rather than let each fail in its own fashion.

Reporting through `SignalFailed` and then returning is what the general catch already does, so a silent link ends like any other failed one. Owners that dispose of a transport on `Failed` should need nothing new, though I would check that they do not expect an `IOException` in particular before giving any of them a limit. Chunks handed over before the failure should still be raised first, since both probably go through the synchronizing object in order.

A few comments stop being the whole truth. The one on `ReadWaitMilliseconds` says the reader looks only at whether the transport is disposed, and the one on `HasBytes` says nothing of a shorter wait. Both need to mention the limit, as does the class summary. `Failed` deserves a description, because silence is now one of its causes. Streams that are neither files, sockets nor time-limited can still block inside a read, and I leave those alone, since there is no general way to interrupt them.

Tests should pin down the option and its absence. A connected socket pair with a short limit and a quiet peer should raise `Failed` once with a `TimeoutException`; a peer that writes at intervals well below the limit should raise none; and a peer that closes early should still give the `EndOfStreamException`. The same quiet peer without a limit should raise nothing over a period several times longer. A pseudo-terminal deserves the quiet case as well, and limits of 0 and -2 should be refused.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -9,13 +10,15 @@
 {
     /// <summary>
     /// A link over a stream (a socket's or a serial line's): a background thread reads, and hands
-    /// what arrives to the synchronizing object.
+    /// what arrives to the synchronizing object. Given a silence limit, it fails the link once the
+    /// device has sent nothing for that long.
     /// </summary>
     internal class StreamTransport : ITransport
     {
         /// <summary>
         /// How long a read of a file or a serial port waits for bytes before the reader looks
-        /// whether the transport is disposed.
+        /// whether the transport is disposed or the device silent for too long. A file's wait is
+        /// shorter where less is left of the silence limit.
         /// </summary>
         internal const int ReadWaitMilliseconds = 100;
 
@@ -25,13 +28,48 @@
         private readonly ISynchronizeInvoke _synchronizingObject;
         private readonly Thread _reader;
         private readonly int _fileDescriptor;
+        private readonly int _silenceLimitMilliseconds;
+
+        // Runs since the last read that returned; after construction only the reader uses it.
+        private readonly Stopwatch _silence = Stopwatch.StartNew();
         private volatile bool _isDisposed;
 
         public event Action<byte[]> Received;
+
+        /// <summary>
+        /// Raised when the link can no longer be used: with a <see cref="TimeoutException"/> where the
+        /// device was silent for longer than the silence limit.
+        /// </summary>
         public event Action<Exception> Failed;
 
+        /// <summary>
+        /// Creates a transport that waits for the device as long as it takes.
+        /// </summary>
         public StreamTransport(Stream stream, ISynchronizeInvoke synchronizingObject, string name)
-        {
+            : this(stream, synchronizingObject, name, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transport that fails once the device has sent nothing for the given time. This
+        /// suits only a device that sends regularly without being asked, or is asked regularly.
+        /// </summary>
+        /// <param name="silenceLimitMilliseconds">
+        /// How long the device may send nothing, or <see cref="Timeout.Infinite"/>. A serial port's
+        /// silence may be noticed later than that, by up to the port's read timeout.
+        /// </param>
+        public StreamTransport(Stream stream, ISynchronizeInvoke synchronizingObject, string name, int silenceLimitMilliseconds)
+        {
+            if (silenceLimitMilliseconds <= 0 && silenceLimitMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(silenceLimitMilliseconds), silenceLimitMilliseconds, "The silence limit must be positive or infinite.");
+            }
+            _silenceLimitMilliseconds = silenceLimitMilliseconds;
+            if (stream is NetworkStream && silenceLimitMilliseconds != Timeout.Infinite)
+            {
+                // A socket's read would otherwise wait as long as the connection seems open.
+                stream.ReadTimeout = silenceLimitMilliseconds;
+            }
             _stream = stream;
             _synchronizingObject = synchronizingObject;
             _fileDescriptor = (stream as FileStream)?.SafeFileHandle.DangerousGetHandle().ToInt32() ?? -1;
@@ -102,18 +140,29 @@
                 {
                     if (_fileDescriptor >= 0 && !HasBytes())
                     {
+                        if (IsSilentTooLong())
+                        {
+                            SignalFailed(CreateSilenceException(null));
+                            return;
+                        }
                         continue;
                     }
                     count = _stream.Read(buffer, 0, buffer.Length);
-                }
-                catch (TimeoutException)
+                    _silence.Restart();
+                }
+                catch (TimeoutException exception)
                 {
                     // A serial port's read waits no longer than its read timeout.
+                    if (IsSilentTooLong())
+                    {
+                        SignalFailed(CreateSilenceException(exception));
+                        return;
+                    }
                     continue;
                 }
                 catch (Exception exception)
                 {
-                    SignalFailed(exception);
+                    SignalFailed(IsSocketSilence(exception) ? CreateSilenceException(exception) : exception);
                     return;
                 }
                 if (count <= 0)
@@ -132,12 +181,40 @@
 
         /// <summary>
         /// Whether the file has bytes to read, waiting a while for them: a file's read waits as long
-        /// as they take.
+        /// as they take. The wait goes no further than the silence limit.
         /// </summary>
         private bool HasBytes()
         {
+            int wait = ReadWaitMilliseconds;
+            if (_silenceLimitMilliseconds != Timeout.Infinite)
+            {
+                // Never negative: that would have the poll wait for ever.
+                long remaining = Math.Max(0, _silenceLimitMilliseconds - _silence.ElapsedMilliseconds);
+                wait = (int)Math.Min(wait, remaining);
+            }
             var descriptor = new PollDescriptor { FileDescriptor = _fileDescriptor, Events = PollIn };
-            return Poll(ref descriptor, 1, ReadWaitMilliseconds) > 0;
+            return Poll(ref descriptor, 1, wait) > 0;
+        }
+
+        private bool IsSilentTooLong()
+        {
+            return _silenceLimitMilliseconds != Timeout.Infinite
+                && _silence.ElapsedMilliseconds >= _silenceLimitMilliseconds;
+        }
+
+        /// <summary>
+        /// Whether a socket's read ended because the silence limit ran out. The network itself may
+        /// time a connection out too, but that is no silence before the limit has passed.
+        /// </summary>
+        private bool IsSocketSilence(Exception exception)
+        {
+            SocketError? error = (exception.InnerException as SocketException)?.SocketErrorCode;
+            return (error == SocketError.TimedOut || error == SocketError.WouldBlock) && IsSilentTooLong();
+        }
+
+        private TimeoutException CreateSilenceException(Exception innerException)
+        {
+            return new TimeoutException("The device has sent nothing for " + _silenceLimitMilliseconds + " ms.", innerException);
         }
 
         private void RaiseReceived(byte[] bytes)
